In the catalog dialog, renaming takes two steps: check the row, then press Edit. Let the user long-press a catalog in the list to start renaming it straight away. The no-catalog row must stay unrenameable, and text already being typed must not be lost.

Renaming is reachable only through btnEdit, and BtnEditClick works solely from lv.CheckedItemPosition. To rename a catalog that isn't the current choice, the user first has to check it and then find the button. A long press on the row is the usual Android gesture for acting on one item, and the list has a matching event, so no new layout or text is needed.

The lookup and the swap of llButtons for llEdit should stay in one place, so I move them into a method that takes a position and says whether renaming started. Edit passes the checked position and behaves as before. The long press passes its own position. I could check the row first and call BtnEditClick from the new handler, but then the handler wouldn't know whether anything opened, and it needs that to decide whether the press is consumed.

Two cases need care. Row 0, or a position with no catalog of that id, opens nothing, so the press is reported as unhandled and the list can treat it as an ordinary tap. The other is a long press while the edit row is already open. The Edit button is hidden then, but the list is still there, and starting over would replace the typed text and could turn an add into a rename. That press is left unhandled as well. When renaming does start, I check the pressed row, so the name in the field and the checked row agree, as they do with Edit. The comment about when the edit row appears also has to mention the new gesture.

Take catalogs with ids 1 and 2 and row 0 checked. Pressing Edit does nothing now and still will. A long press on row 2 currently opens no edit row; afterwards it checks row 2 and shows that catalog's name in editText. A test should pin down that case, row 0, and a long press during an add, where the text and the null editingCatalog must survive.

@@ -57,12 +57,13 @@
             llEdit = view.FindViewById<LinearLayout>(Resource.Id.llEdit);
             llButtons = view.FindViewById<LinearLayout>(Resource.Id.llButtons);
 
-            // The edit row stays hidden until Add or Edit is pressed.
+            // The edit row stays hidden until Add or Edit is pressed or a catalog is long-pressed.
             llEdit.Visibility = ViewStates.Gone;
             
             btnSave.Click += BtnSaveClick;
             btnAdd.Click += BtnAddClick;
             btnEdit.Click += BtnEditClick;
+            lv.ItemLongClick += LvItemLongClick;
 
             lv.ChoiceMode = ChoiceMode.Single;
             
@@ -151,18 +152,33 @@
 
         void BtnEditClick(object sender, System.EventArgs e)
         {
+            StartRename(lv.CheckedItemPosition);
+        }
+
+        void LvItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // While the edit row is open the press is left unhandled, so typed text is kept.
+            e.Handled = llEdit.Visibility != ViewStates.Visible && StartRename(e.Position);
+            if (e.Handled)
+                lv.SetItemChecked(e.Position, true);
+        }
+
+        bool StartRename(int position)
+        {
             // The no-catalog row cannot be renamed, and a position without a matching catalog
             // leaves the dialog unchanged.
-            if (lv.CheckedItemPosition != 0)
+            if (position != 0)
             {
-                editingCatalog = StaticAstroData.Ndc.Catalogs.FirstOrDefault(f => f.IdCatalog == lv.CheckedItemPosition);
+                editingCatalog = StaticAstroData.Ndc.Catalogs.FirstOrDefault(f => f.IdCatalog == position);
                 if (editingCatalog != null)
                 {
                     editText.Text = editingCatalog.Name;
                     llButtons.Visibility = ViewStates.Gone;
                     llEdit.Visibility = ViewStates.Visible;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
